A raster file item can only be georeferenced by passing all six numbers to SetPosition by hand. Most GIS rasters ship with a sidecar world file (tile.tif with tile.tfw, for example), so every caller has to find and parse that file on its own. Otherwise the item stays unpositioned at unit resolution. The file item should be able to pick up its georeference from a world file next to the raster, or from an explicitly given one. It should report whether that worked and leave the current position alone when no usable file exists.

RasterFileItem is built from a file path. Its string constructor keeps the whole path in Name, derives FeatureClassName from the file name and puts the folder in Location. The georeference fields are different. The insertion point, resolution and rotation are exposed through read-only properties, and the only way to fill them is SetPosition, which stores all six values at once and flips HasPosition to true. Until then the defaults describe an unpositioned raster: HasPosition false, resolution 1 and rotation 0.

The gap is that SetPosition asks for numbers the item has no means of obtaining, even though the item already knows where the raster lives. The usual source of those numbers is a world file beside the image, a plain text file of six numbers. Today every caller has to work out that file's name, read it, parse it in a culture-safe way, map the six lines onto the six SetPosition parameters in the right order, and decide what to do if the file is missing. That is exactly the job of a class whose purpose is to describe a raster on disk.

I want two public entry points on RasterFileItem, both called LoadWorldFile. The parameterless one looks next to the raster named by Name. The other takes an explicit path for callers whose world file does not follow the naming convention. Both return a bool. A missing or malformed world file is an ordinary situation for rasters that are georeferenced some other way, so it should not be treated as an exception. When the load fails the method returns false and does not call SetPosition, so a position set earlier stays in place and HasPosition does not change.

I considered having the string constructor load the world file automatically, since it already parses the path. I decided against it. The constructor today only does string work on the path. Making it touch the disk would change what every existing caller gets, because items that are unpositioned now would silently become positioned. It would also make construction fail on I/O errors. Keeping the load explicit means nothing changes for code that does not call it.

For the sidecar lookup I use the conventions that are common in practice. The first candidate is the short form: the first and last letter of the extension plus 'w', so tif becomes tfw and jpg becomes jgw. Next comes the full extension plus 'w', so tiff becomes tiffw. Last comes the generic wld extension. Path.ChangeExtension replaces only the last extension, so C:\data\tile.v2.tif yields C:\data\tile.v2.tfw, C:\data\tile.v2.tifw and C:\data\tile.v2.wld. That matches how the constructor already treats only the last extension when building FeatureClassName. When the extension is missing or has a single letter, the short and full forms make little sense, so only the wld candidate is tried. The first candidate that exists is the one that counts. If it is malformed, the method returns false rather than falling through to the next candidate, because reading a different file silently would hide the broken one.

Casing follows the raster's extension, so TILE.TIF looks for TILE.TFw. On Windows, where these samples run, file lookups are case-insensitive, so that is harmless. I keep the 'w' literal rather than guessing the case.

Parsing takes the first six non-blank lines, each trimmed, and reads them with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. World files always use a dot as the decimal separator and often use exponent notation. Parsing with the current culture would misread 0.5 on a machine with a comma-decimal locale. Blank lines are skipped because trailing newlines and stray empty lines are common. Anything after the sixth value is ignored. If a line before the sixth is not a number, or fewer than six values exist, the method returns false.

The mapping follows the standard world file order. The lines are the x pixel size, the rotation term of the y equation, the rotation term of the x equation, the y pixel size, and then the x and y of the upper-left pixel centre. I pass them as SetPosition(values[4], values[5], values[0], values[3], values[2], values[1]). XRotation gets the term from the x equation and YRotation the term from the y equation. I believe this is what consumers of these properties probably expect, but that still has to be checked against wherever the item is turned into a raster configuration. The y pixel size is usually negative in a world file. SetPosition's own contract is to store values as given, with no check on sign, so I keep it negative and say so in the method's doc comment. Flipping the sign here would invent a convention the class does not otherwise state.

As an example, take a raster C:\data\tile.tif with C:\data\tile.tfw holding 0.5, 0, 0, -0.5, 1000.25 and 2000.75 on six lines. Today, after construction, the item reports HasPosition false, XResolution 1, YResolution 1 and XInsertionPoint 0, and there is no member that could change that from the file. With the new method, LoadWorldFile() finds tile.tfw first and returns true. The item then reports HasPosition true, XInsertionPoint 1000.25, YInsertionPoint 2000.75, XResolution 0.5, YResolution -0.5 and both rotations 0.

A second example is the same raster with only a tile.tfw whose fourth line reads "abc". LoadWorldFile() returns false. HasPosition stays false and the resolution stays 1, exactly as before the call. If the item had already been positioned with SetPosition, those values would survive as well.

Edge cases remain. An empty or whitespace Name makes the parameterless overload return false immediately, and the explicit overload does the same for an empty path or one that does not exist. A bare file name such as tile.tif is resolved against the current directory by File.Exists, the same way the constructor's empty Location implies. Genuine I/O failures from File.ReadAllLines, such as access denied or a file locked by another process, propagate as exceptions. Those are not "no world file" situations, and swallowing them would make a permissions problem look like an unpositioned raster.

Nothing else in the class needs to change in behaviour, but several comments do. The file header says the georeferencing can only be filled in by SetPosition, and that is no longer the whole story. The comment on the private position fields says they change only through SetPosition, which stays true because the loader goes through it, but it should mention the loader. The string constructor's summary should say that it does not georeference the item. HasPosition gets a short summary stating when it becomes true. The new code needs System.Globalization for CultureInfo and NumberStyles, so that import is part of the change. System.IO is already imported.

Tests should pin down several cases: the candidate order (tfw beats tifw beats wld), including a name with two dots; the exact mapping of all six lines onto the six properties, with distinct values so a swap shows up; parsing with a comma-decimal current culture; skipping blank lines; and rejecting five values or a non-numeric line. They should also check that a failed load leaves both HasPosition and previously set values untouched, and that an extensionless raster only looks for a wld file.

@@ -2,7 +2,8 @@
  * Holds descriptions of raster sources: a base item with a name, feature class name, description
  * and spatial context association, plus one subclass for image files on disk and one for WMS
  * layers. RasterFileItem derives its feature class name and folder from a file path, and it keeps
- * optional georeferencing that only SetPosition can fill in. RasterWmsItem adds the settings for a
+ * optional georeferencing that SetPosition fills in, either directly or from a world file read by
+ * LoadWorldFile. RasterWmsItem adds the settings for a
  * WMS request. IsValid checks only the three base fields, so an instance of either subclass passes
  * as soon as those fields are set.
  */
@@ -11,6 +12,7 @@
 using OSGeo.FDO.Schema;
 using OSGeo.FDO.ClientServices;
 using System.IO;
+using System.Globalization;
 using OSGeo.MapGuide;
 
 namespace Autodesk.GisPlatformSamples.Common
@@ -118,7 +120,8 @@
         /// Treats name as a file path. Name keeps the whole path, Location gets the folder, and
         /// FeatureClassName gets the file name without its last extension, with ':' and '.' turned
         /// into '_'. For example, C:\data\tile.v2.tif gives FeatureClassName tile_v2 and Location
-        /// C:\data. A bare file name gives an empty Location.
+        /// C:\data. A bare file name gives an empty Location. The item is not georeferenced here;
+        /// call LoadWorldFile to read a world file next to the raster.
         /// </summary>
         public RasterFileItem(string name) : this()
         {
@@ -145,7 +148,7 @@
 
         /// <summary>
         /// The insertion point, resolution and rotation values are read-only from outside, and they
-        /// change together only through SetPosition.
+        /// change together only through SetPosition, which LoadWorldFile also uses.
         /// </summary>
         private double xInsertPointField;
         public double XInsertionPoint
@@ -202,6 +205,9 @@
         }
 
         private bool hasPositionField;
+        /// <summary>
+        /// True once SetPosition has run, directly or through a successful LoadWorldFile.
+        /// </summary>
         public bool HasPosition
         {
             get
@@ -225,6 +231,75 @@
             xRotationField = xRotation;
             yRotationField = yRotation;
         }
+
+        /// <summary>
+        /// Looks for a world file next to the raster named by Name and, when one is found and holds
+        /// six numbers, stores its georeference through SetPosition. The candidates are tried in
+        /// this order: the short form of the extension (first and last letter plus 'w', so tile.tif
+        /// gives tile.tfw), the full extension plus 'w' (tile.tifw), then tile.wld. Returns false and
+        /// leaves the position unchanged when no candidate exists or the first one found cannot be
+        /// read as a world file.
+        /// </summary>
+        public bool LoadWorldFile()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                return false;
+            foreach (string candidate in GetWorldFileCandidates(Name))
+            {
+                if (File.Exists(candidate))
+                    return LoadWorldFile(candidate);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the world file at worldFilePath and stores its georeference through SetPosition.
+        /// The first six non-blank lines are parsed with the invariant culture in the usual world
+        /// file order: x resolution, y rotation, x rotation, y resolution, then the x and y of the
+        /// insertion point. The y resolution is stored as written, so it is usually negative.
+        /// Returns false and leaves the position unchanged when the file does not exist, has fewer
+        /// than six non-blank lines or one of them is not a number.
+        /// </summary>
+        public bool LoadWorldFile(string worldFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(worldFilePath) || !File.Exists(worldFilePath))
+                return false;
+
+            double[] values = new double[6];
+            int count = 0;
+            foreach (string line in File.ReadAllLines(worldFilePath))
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                    continue;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out values[count]))
+                    return false;
+                count++;
+                if (count == values.Length)
+                    break;
+            }
+            if (count < values.Length)
+                return false;
+
+            SetPosition(values[4], values[5], values[0], values[3], values[2], values[1]);
+            return true;
+        }
+
+        private static string[] GetWorldFileCandidates(string rasterPath)
+        {
+            string extension = Path.GetExtension(rasterPath);
+            string bare = string.IsNullOrEmpty(extension) ? "" : extension.Substring(1);
+            if (bare.Length < 2)
+                return new string[] { Path.ChangeExtension(rasterPath, "wld") };
+
+            string shortForm = new string(new char[] { bare[0], bare[bare.Length - 1], 'w' });
+            return new string[]
+            {
+                Path.ChangeExtension(rasterPath, shortForm),
+                Path.ChangeExtension(rasterPath, bare + "w"),
+                Path.ChangeExtension(rasterPath, "wld")
+            };
+        }
     }
 
     public class RasterWmsItem : RasterItem
